Moving platforms always travel at a fixed speed of 1, and nothing lets a level choose a faster or slower platform. I want to set each platform's speed, keep it when the platform turns around at its limits, and have existing platforms move exactly as before.

Today the speed of a moving platform is fixed. The constructor sets LinearVelocity to a unit vector, (1,0) for a horizontal platform or (0,-1) for a vertical one. Every time the platform passes a limit, Update sets another unit vector such as (-1,0) or (0,1). The magnitude 1 is hard-coded in all of these places. Even if a caller set LinearVelocity by hand, the next reversal would reset it to 1.

I add a public Vitesse property backed by a _vitesse field that defaults to 1. The direction is already tracked by _isHorizontale together with _gotoRight or _goUp. The constructor pairs _gotoRight = true with (1,0) and _goUp = true with (0,-1), and Update flips each flag at the same moment it flips the velocity sign. So a private helper, AppliquerVitesse, can rebuild the velocity as a direction from those flags multiplied by _vitesse. The setter calls it so the change applies at once, and Update calls it at its end so reversals keep the chosen speed.

I could rewrite each of the eight literal vectors in Update. That would touch every branch. I could also normalise the current LinearVelocity, but that cannot recover a direction once the speed has been set to zero. Deriving the direction from the flags avoids both problems. A speed of 0 stops the platform, and setting a non-zero speed later resumes it in the right direction. The property is meant to receive non-negative values. A negative speed would push the platform away from the limits that Update checks.

Examples: a horizontal platform moving right with Vitesse set to 3 now has velocity (3,0). After it passes its final X, Update sets (-1,0) and then AppliquerVitesse makes it (-3,0). Today it would be stuck at 1 either way. A vertical platform that keeps the default speed goes from (0,-1) to (0,-1) under the new code, so existing callers and the test that only sets Position and calls SetPositionInit see no difference. Update now assigns LinearVelocity every frame, and with the default speed that is the same value it already had. A test should pin down that setting Vitesse to 2 on a vertical platform gives (0,-2), and that the magnitude stays 2 after a reversal.

@@ -14,6 +14,20 @@
         private bool _isHorizontale;
         private bool _gotoRight=true;
         private bool _goUp = true;
+        private float _vitesse = 1;
+
+        /// <summary>
+        /// Obtient ou définit la vitesse de déplacement de la plateforme (1 par défaut).
+        /// </summary>
+        public float Vitesse
+        {
+            get { return _vitesse; }
+            set
+            {
+                _vitesse = value;
+                AppliquerVitesse();
+            }
+        }
 
         /// <summary>
         /// Ce constructeur permet de construire une plateforme mobile.
@@ -129,6 +143,20 @@
                     }
                 }
             }
+            AppliquerVitesse();
+        }
+
+        /// <summary>
+        /// Cette méthode applique la vitesse courante dans le sens de déplacement de la plateforme.
+        /// </summary>
+        private void AppliquerVitesse()
+        {
+            Vector2 direction;
+            if (_isHorizontale)
+                direction = new Vector2(_gotoRight ? 1 : -1, 0);
+            else
+                direction = new Vector2(0, _goUp ? -1 : 1);
+            LinearVelocity = direction * _vitesse;
         }
 
         /// <summary>
